Some requests from the relative strength panel and the trade calculator do nothing visible. A market depth or chart request is dropped without a word when its user setting is off. A bulk order with no orders in it, or a buy, sell or short order whose item or token is missing, also just ends, so the user cannot tell a refusal from a fault.

Please tell the user why nothing opened. The depth and chart explanations must not nag: show each one once, and again only after such a request has gone through in between. Requests that work today must behave as before.

UcRelativeStrength_OnMarketDepth forwards a request only when ShowBest5Bid is on, and UcRelativeStrength_OnInvokeGraph does the same with ShowChart. Neither method has an else branch. With the setting off, the method simply returns, and the user sees no window and no reason for its absence.

The order side has the same gap. UcRelativeStrength_OnOrder returns at once when lstMultipleOrders is null or has a Count of zero. The trade calculator's OnOrder event goes straight to RMOrderCancelHandler, which returns for a null item and opens the order window only when the item has a non-empty Token. In each case the user has asked for something, and the client knows why it cannot comply but keeps that to itself.

The cause is that these conditions were written purely as guards. They protect the calls that follow, and that part is right, so I keep every condition as it stands. What is missing is a reply on the refusing path. I therefore add a notice there and leave the forwarding calls with exactly the arguments they have now.

A log entry would not solve this, because the person who needs the explanation is the one who clicked. A message box suits the situation: it is part of WPF, it needs no new control, and it can carry Constants.RelativeStrengthTitle, which the client already assigns to a window title. I write System.Windows.MessageBox in full, because the file imports both System.Windows and System.Windows.Forms, and the short name would be ambiguous.

The depth and chart cases need more care than the order cases. A depth request is probably raised by moving through rows in some places and not only by a deliberate click, so a modal message on every request would be worse than silence. I keep one bool field for each of the two settings. The notice appears when its field is false, and the field becomes true. When a request of the same kind is forwarded, the field goes back to false, so turning the setting off later is explained again.

There is one limit to that rule. The field is reset by a forwarded request and not by the setting itself. If the user turns ShowChart on and then off again without asking for a chart in between, the next refused request stays quiet. I accept this, because the user has already read the same explanation, and watching the setting for changes would need a hook into the settings code for very little gain.

Order notices are not limited in this way. An attempt to place an order is a deliberate act, and each failed attempt deserves an answer. If the second attempt were silent, the user might even believe that it had worked. For this reason I split the work in two: ShowRelativeStrengthNotice always shows its message, while ShowSettingOffNotice checks and sets the field first and then calls the other method.

For single orders, I could put the message inside RMOrderCancelHandler. Its name does not tie it to the trade calculator, though, and other parts of the client may attach it to their own events, which still has to be checked. A notice titled for relative strength would be wrong there. I give the trade calculator its own handler, UcTradeCalculator_OnOrder, which checks the order and then passes it on to RMOrderCancelHandler. The only wiring change is the OnOrder subscription in InitializeTradeCalculator. If any other code detaches RMOrderCancelHandler from that event, it has to detach the new handler instead.

The new handler judges only WS_BUY, WS_SELL and WS_SHTS, the three actions that can open an order window. Any other action goes to RMOrderCancelHandler untouched, where it does nothing, as before. I do not add a message for those actions, because I cannot be sure that each of them stands for a user who is waiting for a window.

Take a depth request with ShowBest5Bid off, made three times in a row. Under the present lines, all three calls skip the if block and nothing happens. Under the new lines, the first call finds isDepthOffNoticeShown false, sets it to true and shows the message, and the second and third calls return quietly. If the setting is then turned on, the fourth call sets the field to false and forwards the request with the same arguments as today. A fifth call with the setting off again shows the message once more.

Take also a WS_BUY order whose Token is an empty string. At present it reaches RMOrderCancelHandler, fails the token check there and ends. With the new handler, the user is told that the order has no valid scrip, and the handler returns before passing it on. The same order with Token "12345" passes the check and reaches RMOrderCancelHandler as it does today. For bulk orders, an empty list now gives a message before the same return, while a list with two orders goes on to ShowBulkOrderWindow unchanged. A lone objOrderInfo without a list still opens nothing, but it is now explained as well.

The order of the two steps inside ShowSettingOffNotice matters. A message box keeps the dispatcher running while it is open, so another depth request could arrive before the user presses OK. The field is therefore set before the message is shown, and such a nested request finds it already true. The depth and chart handlers have no try block, so ShowRelativeStrengthNotice catches and logs its own exceptions in the style used elsewhere in the file. A failure to show a message then cannot escape into the control that raised the event.

The two fields live on the client. Its constructor is private and other code reaches it through TradeTigerClient.Reference, so there should be one set of fields for the whole session. The relative strength panel and the trade calculator share the chart handler, and they therefore share its field too: a chart notice shown for one control is not repeated for the other. That is what I want, since the setting behind both is the same. Nothing is saved, so a new session explains each setting afresh.

Some comments need attention. The summary that says the depth request is silently dropped becomes false, and so does the remark that the trade calculator's order event is routed to the single-order handler. A test should pin down the sequence of refused, refused, forwarded and refused requests, which gives exactly two notices, for depth and for chart separately. It should also check that a null list and an empty list both give a notice, that a tokenless WS_SELL gives one on every attempt, and that a valid order gives none. The one thing to check by hand is whether the trade calculator already warns about an empty bulk order, because the user would then see two messages.

@@ -10,6 +10,9 @@
  * MarketWatchScripSubscriptionList and NFExchange.AddedMarketWatch. A token that is already
  * subscribed has its stored tick pushed back through a static callback. Otherwise a placeholder
  * tick and market watch item are built and registered through AddScrip.
+ * Depth, chart and order requests that cannot be carried out are explained to the user in a
+ * message box. The depth and chart explanations are shown once and are repeated only after a
+ * request of the same kind has been forwarded in between.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,33 @@
 {
     public sealed partial class TradeTigerClient
     {
+        #region Relative strength notices
+
+        /// <summary>
+        /// Shown when a depth request arrives while the ShowBest5Bid user setting is off.
+        /// </summary>
+        private const string DepthOffNotice = "Market depth is turned off in the user settings. Turn it on to view the best 5 bids.";
+
+        /// <summary>
+        /// Shown when a chart request arrives while the ShowChart user setting is off.
+        /// </summary>
+        private const string ChartOffNotice = "Charts are turned off in the user settings. Turn them on to open a chart.";
+
+        /// <summary>
+        /// Shown when a bulk order request carries no orders.
+        /// </summary>
+        private const string NoBulkOrdersNotice = "There are no orders to place. Add at least one order and try again.";
+
+        /// <summary>
+        /// Shown when a buy, sell or short order has no item or no token.
+        /// </summary>
+        private const string OrderWithoutTokenNotice = "The order window cannot be opened because the order has no valid scrip.";
+
+        // True once the notice has been shown. A forwarded request of the same kind resets it.
+        private bool isDepthOffNoticeShown = false;
+        private bool isChartOffNoticeShown = false;
+
+        #endregion Relative strength notices
 
         /// <summary>
         /// Builds the relative-strength control only on the first call. Later calls keep the
@@ -153,9 +183,9 @@
                     UCTradeCalculator = new UCTradeCalculator();
                     UCTradeCalculator.OnOpenAddScrip += UcRelativeStrength_OnOpenAddScrip;
                     UCTradeCalculator.OnBulkOrder += UcRelativeStrength_OnOrder;
-                    // The trade calculator's order event is routed to the single-order
-                    // handler. That handler acts only on buy, sell and short actions.
-                    UCTradeCalculator.OnOrder += RMOrderCancelHandler;
+                    // The order event has its own handler, which explains an order that cannot
+                    // be opened and passes everything else on to RMOrderCancelHandler.
+                    UCTradeCalculator.OnOrder += UcTradeCalculator_OnOrder;
                     UCTradeCalculator.OnAddToMWandSaveScripList += UcRelativeStrength_OnAddToMWandSaveScripList;
                     UCTradeCalculator.OnMarketDepth += UcRelativeStrength_OnMarketDepth;
                     UCTradeCalculator.OnInvokeGraph += UcRelativeStrength_OnInvokeGraph;
@@ -262,10 +292,11 @@
         {
             try
             {
-                // A null or empty list ends the handler, so a lone objOrderInfo without multiple
-                // orders never opens a window here.
+                // A null or empty list ends the handler with a notice, so a lone objOrderInfo
+                // without multiple orders never opens an order window here.
                 if (lstMultipleOrders == null || lstMultipleOrders.Count <= 0)
                 {
+                    ShowRelativeStrengthNotice(NoBulkOrdersNotice);
                     return;
                 }
                 // Opens the bulk order window with both the single order and the list. The invoke
@@ -280,25 +311,67 @@
 
         /// <summary>
         /// The best-5 depth request is forwarded only when the ShowBest5Bid user setting is on.
-        /// Otherwise the request is silently dropped.
+        /// Otherwise the request is dropped, and the user is told why the first time. A forwarded
+        /// request allows the notice to be shown again.
         /// </summary>
         private void UcRelativeStrength_OnMarketDepth(object sender, string index, string exCode)
         {
             if (Global.UserSettings.Reference.ShowBest5Bid)
             {
+                isDepthOffNoticeShown = false;
                 Request_From_RS_To_MC_FOR_BEST_5(this, index, exCode, false, null, Constants.TTModules.RelativeStrength);
             }
+            else
+            {
+                ShowSettingOffNotice(ref isDepthOffNoticeShown, DepthOffNotice);
+            }
         }
 
         /// <summary>
         /// The chart request is forwarded only when the ShowChart user setting is on. Every extra
-        /// flag is passed as false and both trailing arguments as null.
+        /// flag is passed as false and both trailing arguments as null. With the setting off, the
+        /// request is dropped and explained in the same way as a depth request.
         /// </summary>
         private void UcRelativeStrength_OnInvokeGraph(object sender, string index, string exCode)
         {
             if (Global.UserSettings.Reference.ShowChart)
             {
+                isChartOffNoticeShown = false;
                 Request_From_RS_To_MC_FOR_CHART(this, index, exCode, false, false, false, false, null, null);
+            }
+            else
+            {
+                ShowSettingOffNotice(ref isChartOffNoticeShown, ChartOffNotice);
+            }
+        }
+
+        /// <summary>
+        /// Handles the trade calculator's single orders. A buy, sell or short order without an
+        /// item or a token is explained to the user on every attempt. All other requests go to
+        /// RMOrderCancelHandler unchanged.
+        /// </summary>
+        private void UcTradeCalculator_OnOrder(OrderInfo item, Constants.MarketWatchAction MWA)
+        {
+            try
+            {
+                switch (MWA)
+                {
+                    case Constants.MarketWatchAction.WS_BUY:
+                    case Constants.MarketWatchAction.WS_SELL:
+                    case Constants.MarketWatchAction.WS_SHTS:
+                        if (item == null || Utility.IsNullOrEmpty(item.Token))
+                        {
+                            ShowRelativeStrengthNotice(OrderWithoutTokenNotice);
+                            return;
+                        }
+                        break;
+                }
+
+                RMOrderCancelHandler(item, MWA);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetInstance.Error("TradeTigerClient.UcTradeCalculator_OnOrder() : " + ex);
             }
         }
 
@@ -686,6 +759,40 @@
         }
 
         /// <summary>
+        /// Shows the notice for a setting that is off, unless isShown says that it has been shown
+        /// already. The caller resets isShown when it forwards a request.
+        /// </summary>
+        private void ShowSettingOffNotice(ref bool isShown, string message)
+        {
+            if (isShown)
+            {
+                return;
+            }
+
+            // Set before the message box opens, because further requests can arrive while it is
+            // on screen.
+            isShown = true;
+            ShowRelativeStrengthNotice(message);
+        }
+
+        /// <summary>
+        /// Tells the user why a request from the relative strength panel or the trade calculator
+        /// opened nothing. Any exception is only logged.
+        /// </summary>
+        private void ShowRelativeStrengthNotice(string message)
+        {
+            try
+            {
+                // Fully qualified because System.Windows.Forms also has a MessageBox.
+                System.Windows.MessageBox.Show(message, Constants.RelativeStrengthTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetInstance.Error("TradeTigerClient.ShowRelativeStrengthNotice() : " + ex);
+            }
+        }
+
+        /// <summary>
         /// Forwards the scrip code to the global market-watch-to-chart request with the flag set to
         /// false. Any exception is only logged.
         /// </summary>
